The axis move step is harder to read than the little it does. Its absolute and relative moves each report a success value that can only ever be true, the caller collects it as if it could vary, and both are handed a direction that never differs. Two methods also wrap their bodies in bare blocks that scope nothing. A reader is led to look for a failure path that does not exist. Simplify this so the code says plainly what happens, with the axis commands, their arguments and the results of the step unchanged.

The step has two private movers, MoveAbsolute and MoveRelative, and a Move override that picks between them. Each mover declares a success variable set to true, issues one call on _axis, and returns the variable without ever assigning it again. Move does the same one level up: it starts with success as true, overwrites it with whatever the chosen mover returns, and passes it on. The value is a constant dressed up as an outcome.

That matters because the shape makes a promise the code does not keep. Someone reading Move sees a result being assigned in both branches and reasonably assumes that one of the movers can answer false when the controller refuses a command. Neither can. If the library signals a refused command at all, it probably does so by throwing, and an exception leaves these methods without touching the flag. The honest form is a mover that returns nothing and a Move that returns true once the command has been issued.

The direction parameter has the same flavour. Move builds a local holding mcDirectionShortestWay and hands it to whichever mover it calls, so both signatures suggest a choice that is never made. I want that fact stated once, at class level, next to a comment saying that both kinds of move share it. A private static readonly field does this, sits naturally beside the existing static log field, and lets both movers lose their parameter. I name it with a leading underscore because the other private fields here, apart from log, are written that way.

ExecuteStep is a smaller case. It declares success, opens a bare block, looks up the axis, assigns the result of MoveAndWait, closes the block and returns. The block limits the scope of tcp, but nothing after it could clash with that name. Returning MoveAndWait() directly is equivalent, and here the value is a real one, so it has to be passed through as it is and not replaced by a constant. The two comments in that method, on the TCP requirement and on repeating the lookup each run, still hold and stay with the statements they describe.

I considered folding both movers into Move, since each comes down to a single call. I prefer to keep them. The calls are long, and with the names MoveAbsolute and MoveRelative in the branches Move reads as a plain decision. Inlining would put two very wide argument lists side by side and make the choice harder to see, which works against the purpose of this cleanup.

The argument lists also look like a candidate for sharing, because both convert velocity, acceleration and deceleration with Convert.ToSingle. They are not identical, though: the absolute call converts Jerk to float as well, while the relative call to MoveRelativeEx passes AxisMotionParams.Jerk as it stands. The two library methods probably take different types there. A shared helper would have to carry that exception along and would hide a difference that is better left in view, so I leave the arguments alone except for where the direction comes from.

Take a relative step with a position of 5. Today Move sets direction to mcDirectionShortestWay, calls MoveRelative(direction), which calls MoveRelativeEx with 5, the three converted limits, the raw jerk, that direction and mcBuffered, and then returns true, which Move returns. Afterwards Move calls MoveRelative(), the same MoveRelativeEx call goes out with the same 5, the same limits, the same direction and mcBuffered, and Move returns true. Only the route by which the direction and the true value arrive is different.

An absolute step to 12.5 follows the other branch. Today IsRelatiivePosition is false, so MoveAbsolute(direction) issues _axis.MoveAbsolute with 12.5, four limits converted to float, the shortest-way direction and mcBuffered, and true comes back through two variables. Afterwards the call is identical and Move supplies the true itself. Both branches are in real use: the step that moves to a base position passes false for the relative flag, and the step that moves a target by an offset passes true. The constructor they call is untouched.

The failure cases need the same care. If the selected Maestro's communication is not TCP, the cast yields null and the next line throws, exactly as it does now. If an axis call throws inside a mover, the exception still leaves Move before any value is returned. Turning either into a false result would be a change of behaviour, and whether MoveAndWait could cope with it would have to be checked separately, so I keep it out of this work.

A test would be most useful at the level of the issued command. With an axis that records its calls, which probably needs a seam around MMCSingleAxis, it should pin that a relative step issues exactly one MoveRelativeEx and an absolute step exactly one MoveAbsolute, each with the shortest-way direction and mcBuffered, and that Move returns true in both cases. For ExecuteStep, it should pin that both a true and a false from MoveAndWait reach the caller unaltered, since that is the one place where a careless simplification could lose information.

@@ -21,6 +21,10 @@
     public class MoveAxisCommandStep : MoveMaestroChildCommandStep
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(MoveAxisCommandStep));
+        /// <summary>
+        /// Both absolute and relative moves use the shortest-way direction.
+        /// </summary>
+        private static readonly MC_DIRECTION_ENUM _moveDirection = MC_DIRECTION_ENUM.mcDirectionShortestWay;
         /// <summary>
         /// Holds the end position for an absolute move or the offset for a relative one; it is also
         /// logged as the target position when the move starts.
@@ -81,35 +85,24 @@
 
         protected override bool ExecuteStep()
         {
-            bool success;
-            {
-                // Requires TCP communication on the selected Maestro: for any other type the cast
-                // gives null and the next line throws.
-                GMASCommunicationTCP tcp = RuntimeModel.SelectedMaestro.Communication as GMASCommunicationTCP;
-                // The axis is looked up again by target name on every run, so a step object can be
-                // executed more than once.
-                _axis = tcp.GetSingleAxisInstance(_networkTarget.Name);
-                success = MoveAndWait();
-            }
-            return success;
-
+            // Requires TCP communication on the selected Maestro: for any other type the cast
+            // gives null and the next line throws.
+            GMASCommunicationTCP tcp = RuntimeModel.SelectedMaestro.Communication as GMASCommunicationTCP;
+            // The axis is looked up again by target name on every run, so a step object can be
+            // executed more than once.
+            _axis = tcp.GetSingleAxisInstance(_networkTarget.Name);
+            return MoveAndWait();
         }
-        private bool MoveAbsolute(MC_DIRECTION_ENUM direction)
+        private void MoveAbsolute()
         {
-            var success = true;
             // Motion limits are converted to float for the library call, and mcBuffered queues
             // this move behind any motion the axis is already running.
-            _axis.MoveAbsolute(_position, Convert.ToSingle(AxisMotionParams.Velocity), Convert.ToSingle(AxisMotionParams.Acceleration), Convert.ToSingle(AxisMotionParams.Deceleration), Convert.ToSingle(AxisMotionParams.Jerk), direction, MC_BUFFERED_MODE_ENUM.mcBuffered);
-
-            return success;
+            _axis.MoveAbsolute(_position, Convert.ToSingle(AxisMotionParams.Velocity), Convert.ToSingle(AxisMotionParams.Acceleration), Convert.ToSingle(AxisMotionParams.Deceleration), Convert.ToSingle(AxisMotionParams.Jerk), _moveDirection, MC_BUFFERED_MODE_ENUM.mcBuffered);
         }
 
-        private bool MoveRelative(MC_DIRECTION_ENUM direction)
+        private void MoveRelative()
         {
-            var success = true;
-            _axis.MoveRelativeEx(_position, Convert.ToSingle(AxisMotionParams.Velocity), Convert.ToSingle(AxisMotionParams.Acceleration), Convert.ToSingle(AxisMotionParams.Deceleration), AxisMotionParams.Jerk, direction, MC_BUFFERED_MODE_ENUM.mcBuffered);
-
-            return success;
+            _axis.MoveRelativeEx(_position, Convert.ToSingle(AxisMotionParams.Velocity), Convert.ToSingle(AxisMotionParams.Acceleration), Convert.ToSingle(AxisMotionParams.Deceleration), AxisMotionParams.Jerk, _moveDirection, MC_BUFFERED_MODE_ENUM.mcBuffered);
         }
         /// <summary>
         /// Finds the last recorded position by comparing target references, and logs 0 when none is
@@ -139,21 +132,16 @@
 
         protected override bool Move()
         {
-            var success = true;
+            if (IsRelatiivePosition)
             {
-                // Both absolute and relative moves use the shortest-way direction.
-                MC_DIRECTION_ENUM direction = MC_DIRECTION_ENUM.mcDirectionShortestWay;
-                if (IsRelatiivePosition)
-                {
-                    success = MoveRelative(direction);
-                }
-                else
-                {
-                    success = MoveAbsolute(direction);
-                }
+                MoveRelative();
+            }
+            else
+            {
+                MoveAbsolute();
             }
 
-            return success;
+            return true;
         }
 
         protected override void Stop()
